When someone leaves a parameter blank before requesting a REST OAuth2 token, its placeholder silently stays in the request URL or body and the browser window opens anyway. The authorization server then gets literal placeholder text, and nothing tells the user which value was forgotten.

Before the browser window opens, the user should be told which parameters used by the request have no value, and asked whether to go on. Declining should open nothing and leave the configuration untouched, so they can try again. Going on should behave as today, and complete input should raise no question.

OnRestApiParametersSet checks the configuration type and then goes straight into filling the templates. For each non-empty template it calls ReplaceParameterValue, whose own summary says that parameters with a null or empty value are skipped and their placeholders stay in the text. That is a reasonable rule for a substitution helper, but nobody acts on it: the handler has the parameter list and the templates in hand and never compares them. The forgotten value only shows up later, probably as a puzzling error page from the server.

Take a parameter named {Tenant} and an authorization URL template of x/{tenant}/y. With the value abc the URL becomes x/abc/y, and that stays so, with no question. With an empty value the URL stays x/{tenant}/y today and the handler carries on as if all were well. With the new check the user sees {Tenant} named in a question first. Answering No ends the handler there; answering Yes leads to exactly the x/{tenant}/y that is used today.

I want a question and not a flat refusal. A blank value might be deliberate, and text that matches a parameter name might be ordinary text in a body, so refusing would shut out input that gets through now. A plain notice followed by the browser would be weak too, because the user would learn of the mistake only as the wrong request goes out. I make No the default answer, since pressing Enter by reflex should not send a half-filled request.

The check has to come before the first substitution. The handler writes the substituted text back into daConfig, so asking afterwards would leave the other placeholders already overwritten when the user declines, and a second attempt with corrected values would find none of those left to replace. Asking on the untouched templates makes No a true cancel. The cost is a small imprecision: if one parameter name is contained in another, a blank shorter name can be reported although the longer one would have replaced that text. That is one extra click, which I accept.

The match must follow the same rule as the substitution, so I use an escaped name with RegexOptions.IgnoreCase; otherwise {Tenant} and {tenant} would be treated differently in the two steps. A blank parameter that occurs in none of the four templates raises no question, because it has no effect on the request. A name found in several templates is listed once. Null or empty templates are passed over, just as the substitution passes over them.

Two inputs need care so that the check brings no new failures. A parameter with neither name nor value is skipped by the substitution today, but Regex.Escape throws on null, so the check has to skip a missing name itself. I also walk the templates on the outside and the parameters on the inside, so the parameter list is not touched when every template is empty. The names go into the message as format arguments, so braces in a name such as {Tenant} do no harm.

For the question I use the WPF MessageBox with this window as owner, because it returns an answer. Whether DialogService can ask a yes or no question still has to be checked; if it can, moving the call there would be simple. Until then the remark on _dialogService, that all of this window's message boxes go through it, would be wrong, so it needs rewording. The same goes for the comments saying that the parameter message always leads to the browser. The form is constructed from a connection manager by the connection UI class, and that constructor call is unaffected.

A test should pin down the finding of names apart from the box: blank and used, blank and unused, differing case, a name in two templates, a null name, and all templates empty. By hand I would confirm that No leaves all four configuration strings as they were and opens no window, that Yes opens the browser form with the placeholder still in place, and that fully filled parameters go through without any question.

@@ -22,8 +22,9 @@
     public partial class RestOAuth2Form : BaseWindow
     {
         /// <summary>
-        /// Message boxes raised by this window itself go through this service; the view model gets
-        /// its own instance.
+        /// Plain notices raised by this window itself go through this service; the question about
+        /// parameters without a value needs an answer and uses MessageBox. The view model gets its
+        /// own instance.
         /// </summary>
         private readonly DialogService _dialogService;
 
@@ -62,7 +63,8 @@
 
         #region Methods
 
-        // applies the parameter values and opens the token getter
+        // applies the parameter values and opens the token getter, unless the user declines to go on
+        // with parameters that have no value
         private void OnRestApiParametersSet(RestApiParametersSetMessage message)
         {
             // Only the OAuth2 configuration type can be handled; any other type is rejected with
@@ -71,6 +73,14 @@
             if (daConfig == null)
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Could not set the rest api parameters. Expected type of Rest OAuth2 Configuration not found. Type was {0}", message.Configuration.GetType()));
 
+            // Asked while the templates are still untouched, so declining leaves the configuration
+            // as it was and the user can try again with the missing values.
+            var unfilledNames = FindUnfilledParameters(message.Parameters,
+                daConfig.AuthorizationRequestUrl, daConfig.AuthorizationRequestBody,
+                daConfig.AccessTokenRequestUrl, daConfig.AccessTokenRequestBody);
+            if (unfilledNames.Count > 0 && !ConfirmUnfilledParameters(unfilledNames))
+                return;
+
             // Empty or null templates are left as they are; only non-empty ones get parameter
             // substitution.
             if (!string.IsNullOrEmpty(daConfig.AuthorizationRequestUrl))
@@ -95,7 +105,8 @@
         /// Each parameter name is matched as case-insensitive literal text, so regex characters in
         /// a name match themselves. Parameters run in list order, and a
         /// later one can rewrite text inserted by an earlier one. Parameters with a null or empty
-        /// value are skipped, leaving their placeholders in the text.
+        /// value are skipped, leaving their placeholders in the text; the user is asked about those
+        /// beforehand.
         /// </summary>
         private string ReplaceParameterValue(System.Collections.Generic.IList<GarbeNix.TaskFactory.Models.RestApiParameterWithValue> parameters, string value)
         {
@@ -115,10 +126,44 @@
             return returnVal; 
         }
 
+        /// <summary>
+        /// Names of the parameters that have no value but occur in at least one of the templates,
+        /// matched the same way as in ReplaceParameterValue. Each name is listed once.
+        /// </summary>
+        private System.Collections.Generic.List<string> FindUnfilledParameters(System.Collections.Generic.IList<GarbeNix.TaskFactory.Models.RestApiParameterWithValue> parameters, params string[] templates)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (var template in templates)
+            {
+                if (string.IsNullOrEmpty(template))
+                    continue;
+
+                foreach (var param in parameters)
+                {
+                    if (!string.IsNullOrEmpty(param.Value) || string.IsNullOrEmpty(param.Name) || names.Contains(param.Name))
+                        continue;
+
+                    if (Regex.IsMatch(template, Regex.Escape(param.Name), RegexOptions.IgnoreCase))
+                        names.Add(param.Name);
+                }
+            }
+
+            return names;
+        }
+
+        // returns true if the user wants to request the token although values are missing
+        private bool ConfirmUnfilledParameters(System.Collections.Generic.List<string> names)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture,
+                "The following parameters have no value and will be sent as placeholders:{0}{0}{1}{0}{0}Do you want to continue?",
+                Environment.NewLine, string.Join(Environment.NewLine, names));
+            return MessageBox.Show(this, text, "Missing parameter values", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void OnGetParameterValuesMessage(GetParameterValuesMessage obj)
         {
-            // The editor's OK sends RestApiParametersSetMessage, which fills in the values and opens
-            // the browser.
+            // The editor's OK sends RestApiParametersSetMessage, which asks about missing values,
+            // fills in the others and opens the browser.
             var parametersEditor = new RestApiParametersEditor(obj.Configuration);
             parametersEditor.Show();
         }
